A client record holds its identity codes, birth place, physical description and death details as separate optional fields, and nothing on the record says which of those parts are still incomplete. Code that wants to prompt staff must test each field itself. Let a client report its gaps, per part and all together. Identity needs all three codes. Birth place needs a country and a city, coded or typed; blank text does not count. Physical description needs hair, eyes, height and weight. A cause of death without a date is a gap. Stored columns must not change.

The client entity is a flat set of properties. Death has a nullable date, an approximate marker and a nullable cause; identity has three nullable shorts; birth place mixes coded IDs with free text; the physical attributes are nullable too. Each member simply gets and sets its value. Nothing combines them, so the record cannot say whether one of these parts is filled in.

The consequence is that every consumer has to know which fields make up a part and how their empty states look. The merge rules already test individual fields such as CitizenshipTypeID, CityFreeText and CauseOfDeathID against null one at a time. That suits a merge, which decides field by field, but a screen or report asking what is left to collect would need the same knowledge again, and two such places could easily disagree about what complete means.

I want that knowledge beside the fields it describes. Each part gets a small boolean placed right after its last field, and one combined value gathers them. A caller interested only in birth place reads one boolean, while a caller building a reminder reads the combination. The combined value is built from the booleans, so the rule for a part is written once.

For the combined value I prefer a flags enum to a list of strings. Strings would invite display text into the data model, and the domain code already draws its wording from Labels. Separate enum values let the caller choose wording, and powers of two let several gaps travel in one value. None is zero, so a finished profile compares simply against it.

Identity is complete only when AboriginalIndicatorID, CitizenshipTypeID and VeteranStateID all have values. Physical description likewise needs hair colour, eye colour, height and weight. I test only for presence, never for particular codes: a code meaning unknown, if the lookup tables have one, is probably a deliberate answer, and this class has no business interpreting it. A stored zero counts as recorded for the same reason.

Birth place needs more thought, because the city can be a coded CityOfBirth or text in CityFreeText. Either should satisfy the rule, otherwise a client born in a place without a code would be reported as incomplete forever. The text check uses string.IsNullOrWhiteSpace, so an empty or blank entry does not pass as an answer. I leave province out of the requirement, since not every country has one, and say so in the comment so the omission reads as a choice.

Death is the part where an empty record is normal. Reporting a missing date for every living client would make the result useless, so the gap exists only when CauseOfDeathID has a value and DateOfDeath does not. I ignore DeathDateAproxYN here: the client mapper fills it through a boolean conversion, so it probably holds a value for living clients as well, and treating it as evidence of a death would be risky.

Take a client fresh from the constructor with no fields set. Today its three identity codes are null and the caller learns nothing beyond that. With the new members the identity, birth place and physical booleans are false and the missing death date boolean is false, so the combined value is Identity, BirthPlace and PhysicalDescription together, numerically 7. If that same client then gets a CauseOfDeathID of 3 and still no date, DeathDate joins in and the value becomes 15.

As a second example, suppose CountryOfBirth is 1, CityOfBirth is null and CityFreeText is "Riverside". A caller looking only at the coded city today would conclude that the city is missing; the new birth place check returns true. Change the text to a single space and it returns false, as it does when CountryOfBirth is null whatever the city says. ProvinceOfBirth and ProvinceFreeText make no difference to either result.

These members must stay out of the database. They have no setters, and I also mark each one NotMapped so that the intent does not hang on a mapping convention. The attribute lives in the schema annotations namespace that ForeignKey already comes from, so no import is needed. The cost is that they cannot be translated inside a LINQ to Entities query; the combined property says so in its comment, and anyone filtering in SQL still has to use the underlying columns.

I considered making the entity validate itself instead, but Entity Framework can run such validation while saving, and then clients with a partial profile that save today could be refused. An incomplete profile is a normal state, not an error. Read-only answers leave the decision to the caller. All existing properties keep their names, types and accessors, so the mapper's assignments and the merge code are unaffected. One thing still to check is whether any code walks the entity's public properties by reflection, since it would now meet five without setters.

Tests can work on plain instances without a context. They should pin down the new client giving 7, each identity and physical field being individually necessary, and a completely filled living client giving None. For birth place they should cover coded city, typed city, blank text and a missing country. For death they should cover cause without date, date without cause, and both present, with only the first reported. A check that the model gains no columns would guard the mapping side. The opening comment of the file also deserves a sentence on these members, because it describes what the entity offers.

@@ -4,7 +4,8 @@
  * constructor fills twelve child collections with empty HashSets, so code can add bulletins,
  * barred periods, consents, incomes and other related rows to a new client before saving. Required
  * state and housing status types load through ForeignKey navigations, while most other coded
- * attributes are plain nullable IDs with no navigation.
+ * attributes are plain nullable IDs with no navigation. Unmapped read-only properties report which
+ * parts of the profile (identity, birth place, physical description, death date) are incomplete.
  */
 namespace HIFIS.DATA.EntityDataModel
 {
@@ -12,6 +13,19 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+
+    /// <summary>
+    /// Parts of a client's profile that are still incomplete; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClientProfileGaps
+    {
+        None = 0,
+        Identity = 1,
+        BirthPlace = 2,
+        PhysicalDescription = 4,
+        DeathDate = 8
+    }
 
     public partial class HIFIS_Clients
     {
@@ -50,6 +64,15 @@
         public Nullable<System.DateTime> DateOfDeath { get; set; }
         public string DeathDateAproxYN { get; set; }
         public Nullable<short> CauseOfDeathID { get; set; }
+        /// <summary>
+        /// True when a cause of death is recorded without a date; always false for living clients,
+        /// who have neither. DeathDateAproxYN is not consulted.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeathDateMissing
+        {
+            get { return CauseOfDeathID.HasValue && !DateOfDeath.HasValue; }
+        }
         public string IsStealthYN { get; set; }
         public string DisabilityYN { get; set; }
         public string MedicAlertYN { get; set; }
@@ -57,6 +80,14 @@
         public Nullable<short> AboriginalIndicatorID { get; set; }
         public Nullable<short> CitizenshipTypeID { get; set; }
         public Nullable<short> VeteranStateID { get; set; }
+        /// <summary>
+        /// True when all three identity codes are recorded, whatever their values.
+        /// </summary>
+        [NotMapped]
+        public bool HasIdentityDetails
+        {
+            get { return AboriginalIndicatorID.HasValue && CitizenshipTypeID.HasValue && VeteranStateID.HasValue; }
+        }
         /// <summary>
         /// Birth place IDs differ in width: CountryOfBirth is a short, while ProvinceOfBirth and
         /// CityOfBirth are ints, each nullable, with free text fields beside them.
@@ -66,6 +97,15 @@
         public string ProvinceFreeText { get; set; }
         public Nullable<int> CityOfBirth { get; set; }
         public string CityFreeText { get; set; }
+        /// <summary>
+        /// True when the country and the city, coded or typed, are recorded. The province is not
+        /// required, since not every country has one.
+        /// </summary>
+        [NotMapped]
+        public bool HasBirthPlace
+        {
+            get { return CountryOfBirth.HasValue && (CityOfBirth.HasValue || !string.IsNullOrWhiteSpace(CityFreeText)); }
+        }
         public string IsChronicallyHomelessYN { get; set; }
         public Nullable<short> HairColorTypeID { get; set; }
         public Nullable<short> EyeColorTypeID { get; set; }
@@ -75,6 +115,14 @@
         public Nullable<short> ClientHeight { get; set; }
         public Nullable<short> ClientWeight { get; set; }
         /// <summary>
+        /// True when hair colour, eye colour, height and weight are all recorded.
+        /// </summary>
+        [NotMapped]
+        public bool HasPhysicalDescription
+        {
+            get { return HairColorTypeID.HasValue && EyeColorTypeID.HasValue && ClientHeight.HasValue && ClientWeight.HasValue; }
+        }
+        /// <summary>
         /// Free-form string for extra attributes; nothing here parses it.
         /// </summary>
         public string AdditionalAttributes { get; set; }
@@ -83,6 +131,27 @@
         /// CreatedDate is nullable while LastUpdatedDate is required.
         /// </summary>
         public Nullable<System.DateTime> CreatedDate { get; set; }
+        /// <summary>
+        /// All incomplete profile parts combined, or None. Computed in memory, so it cannot be used
+        /// inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public ClientProfileGaps ProfileGaps
+        {
+            get
+            {
+                var gaps = ClientProfileGaps.None;
+                if (!HasIdentityDetails)
+                    gaps |= ClientProfileGaps.Identity;
+                if (!HasBirthPlace)
+                    gaps |= ClientProfileGaps.BirthPlace;
+                if (!HasPhysicalDescription)
+                    gaps |= ClientProfileGaps.PhysicalDescription;
+                if (IsDeathDateMissing)
+                    gaps |= ClientProfileGaps.DeathDate;
+                return gaps;
+            }
+        }
 
         [ForeignKey("PersonID")]
         public virtual HIFIS_People HIFIS_People { get; set; }
